On the achievements screen, input that spans a change of state gets lost or lands in the wrong place. A press that begins in one state can be released in another that never saw it begin. Escape during loading is swallowed and forgotten, so the player has to press it again. A second back press before the map appears asks for the map again. A press should never carry over into a state that follows it, Escape during loading should take effect once loading ends, and a departing screen should ignore further input. Otherwise cards and navigation react to things the player did not mean.

The mouse handlers here are plain forwards. MouseDown, MouseUp and MouseMove each look up the state object for whatever _state holds at that instant and hand it the coordinates. Nothing remembers which state received the press. That is fine while _state stands still between a press and its release, but SetState can run at any time, and it replaces _state and calls the new state's Start at once. The forwarders have no notion that a press and its release belong together.

Take a press at (120, 80) while _state is NORMAL, and suppose the screen moves to FOCUSED before the finger lifts. Today the release at (120, 80) goes to the focused state's MouseUp, although that state never had the matching MouseDown. If it treats a release as a click, the player has just clicked something on a card they were only opening. The same happens with a finger held down while loading ends: the normal state gets the tail of a press begun on the load screen.

The Escape key has a related gap. ClickedButton sends every state but FOCUSED to MainBackButtonPressed, and that method has branches for FOCUSED and NORMAL only. With _state at LOADING, Escape therefore does nothing, yet ClickedButton still returns true. The key is reported as handled and the wish is dropped. A player who opens the screen by mistake has to wait for the board and press again.

The third gap is at the way out. In NORMAL, MainBackButtonPressed calls GoToScene with SceneType.MAP and leaves _state untouched. Two Escape presses before the scene is replaced give two GoToScene calls. Taps in that interval also keep reaching the normal state, so a card could be focused on a screen that is already being left. How much a second GoToScene call disturbs depends on LevelManager, but asking once is clearly what is meant.

These are one problem seen from three sides: input is judged by the state of the moment, with no memory of what came before. So I want the scene itself to hold that memory. It is the only place that sees both the input and the state changes, and the state classes can stay as they are.

For the press I keep a small phase: NONE, HELD or CUT_OFF. MouseDown sets HELD, SetState turns HELD into CUT_OFF, and MouseUp puts it back to NONE. I considered storing the state that took the press and comparing it with _state on release. That misses a press during which the screen goes from normal to focused and back again, because the two values match although the state has been started afresh. Marking the press inside SetState catches every change, even that round trip.

Order matters inside the handlers. MouseDown has to set HELD before it calls the state, because the press may itself cause the change, and then SetState must find something to cut off. MouseUp has to copy the phase and clear it before it calls the state, since a click on release is an equally likely trigger. If it cleared afterwards, SetState would first mark a finished press as cut off. Clearing first keeps the ordinary click working as it does now.

A cut-off release could instead be sent back to the state where the press began. I decide against that, because that state is no longer current, and waking one of its buttons would be as wrong as waking one on the new state. It does not receive the release today either, so nothing is taken from it. MouseUp returns true in this case, so the release counts as handled here and is presumably not offered to whatever lies below this layer. MouseMove simply ignores drags until the release.

A release with no recorded press is a different matter. It may come from a press made on the previous screen, or from one that another layer took. The phase is then NONE and the release is forwarded exactly as now. A release that never arrives is harmless too: the next MouseDown sets HELD again whatever the phase was, so the screen cannot stay deaf to drags for longer than until the next press.

For Escape during loading I set _backHeld in ClickedButton rather than in MainBackButtonPressed. The latter is public and is probably also used as a callback when a card loses focus, and such a call during loading must not turn into a trip to the map. The key press is the unambiguous signal. Its handling becomes a switch over the state, in which the focused case still calls OnReturnToNormal so that the card zooms back first, and every remaining state still goes through MainBackButtonPressed.

EndLoading then acts on the held press. It would be tempting to skip the normal state and go straight to the map, but by that point the loading state's callback and screen reference are already null. The scene's Update most likely goes on calling the current state until the new scene arrives, and a loading state without its screen is a poor thing to keep updating. So GoToNormal still runs first and the departure follows at once. The board may show briefly, which I accept as the price of a sound state.

The departure itself goes into LeaveToMap, which sets _leaving before it calls GoToScene and returns early if it is already set. With that in place, two Escape presses in NORMAL give one GoToScene call instead of two. MouseDown and MouseUp return true while leaving, MouseMove does nothing, and GoToFocused returns before it touches the state or the fade. The flag is never lowered, because the scene object is about to go. That rests on GoToScene always leading away from here, which still has to be checked in LevelManager.

Public names and signatures stay as they are, and a caller of SetState still gets the new state's Start immediately. What a caller can notice is that GoToFocused has no effect once the map has been requested, and that a repeated MainBackButtonPressed in the normal state no longer repeats the scene request. The focused state should also be checked for any reliance on the release of the press that opened the card. I would be surprised to find it, since that would only work when the card opens on the press.

A test should pin the sequences rather than the flags. A press in NORMAL, a SetState to FOCUSED and then a release should leave the focused state without a MouseUp, while the following full press reaches it with both halves. A press and release with no change between them must arrive as today, including when the release causes the change. Escape in LOADING followed by EndLoading should end in one request for SceneType.MAP with _state at NORMAL, and EndLoading without Escape in no request at all. Finally, two Escapes in NORMAL should make one request.

@@ -5,6 +5,10 @@
  * back through EndLoading, which frees the load screen and moves to normal. Postcard focus
  * callbacks switch between normal and focused, back from normal goes to the map scene, and
  * OnDisable tears down every state and the shared managers.
+ *
+ * Input that spans a state change is kept from reaching the wrong state. A press begun before a
+ * change is not passed on to the state that follows, Escape during loading is held until loading
+ * has ended, and once the screen is on its way to the map it takes no more input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,22 @@
 	private InputManager _inputManager;
 	private Loading _loadScreen;
 	
+	// Where the press under way stands. It is CUT_OFF when SetState ran between the press and its
+	// release, so that the state now current never saw it begin.
+	private enum PressPhase {
+		NONE,
+		HELD,
+		CUT_OFF
+	}
+	
+	private PressPhase _pressPhase = PressPhase.NONE;
+	
+	// Escape was pressed while loading. EndLoading acts on it.
+	private bool _backHeld = false;
+	
+	// The map scene has been asked for and this screen is only waiting to be replaced.
+	private bool _leaving = false;
+	
 	private void Awake() {
 		if(LevelManager.GetInstance()._currentScene != SceneType.ACHIEVEMENT)
 			LevelManager.GetInstance()._currentScene = SceneType.ACHIEVEMENT;
@@ -62,25 +82,51 @@
 	}
 	
 	public bool MouseDown(float x, float y) {
+		if(_leaving)
+			return true;
+		
+		// Noted before the state is called, because the press itself may change the state.
+		_pressPhase = PressPhase.HELD;
 		return _stateDatabase[_state].MouseDown(x, y);
 	}
 
 	public bool MouseUp(float x, float y) {
+		// Cleared before the state is called, so that a change made by the release itself does not
+		// mark a finished press as cut off.
+		PressPhase phase = _pressPhase;
+		_pressPhase = PressPhase.NONE;
+		
+		// The current state never had the matching press, so the release ends here.
+		if(_leaving || phase == PressPhase.CUT_OFF)
+			return true;
+		
 		return _stateDatabase[_state].MouseUp(x, y);
 	}
 	
 	public void MouseMove(float x, float y) {
+		// The drag of a press that was cut off is ignored until its release.
+		if(_leaving || _pressPhase == PressPhase.CUT_OFF)
+			return;
+		
 		_stateDatabase[_state].MouseMove(x, y);
 	}
 	
 	public bool ClickedButton(KeyCode keycode) {
 		if(keycode == KeyCode.Escape) {
-			// From a focused card, Escape leaves the way the card's back button does, so the card
-			// zooms back onto the board before the state changes.
-			if(_state == AchievementsSceneState.FOCUSED)
+			switch(_state) {
+			case AchievementsSceneState.LOADING:
+				// The board is not ready to be left yet, so the press is held for EndLoading.
+				_backHeld = true;
+				break;
+			case AchievementsSceneState.FOCUSED:
+				// From a focused card, Escape leaves the way the card's back button does, so the
+				// card zooms back onto the board before the state changes.
 				PostcardsManager.GetInstance().OnReturnToNormal();
-			else
+				break;
+			default:
 				MainBackButtonPressed();
+				break;
+			}
 			return true;
 		}
 		return false;
@@ -88,8 +134,13 @@
 	
 	/// <summary>
 	/// The new state's Start runs on every entry, including each return to normal from focused.
+	/// A press still held at that moment is cut off, and the new state sees neither its drags nor
+	/// its release.
 	/// </summary>
 	public void SetState(AchievementsSceneState newState) {
+		if(_pressPhase == PressPhase.HELD)
+			_pressPhase = PressPhase.CUT_OFF;
+		
 		_state = newState;
 		_stateDatabase[_state].Start();
 	}
@@ -103,17 +154,37 @@
 		_loadScreen.Destroy();
 		
 		GoToNormal();
-	}
-	
-	/// <summary>
-	/// In the loading state neither branch matches, so back does nothing until loading has ended.
+		
+		// Normal is entered first even when leaving, because Update goes on calling the current
+		// state until the scene is replaced, and the loading state has just lost its screen.
+		if(_backHeld) {
+			_backHeld = false;
+			LeaveToMap();
+		}
+	}
+	
+	/// <summary>
+	/// In the loading state neither branch matches, so this does nothing until loading has ended.
+	/// Escape pressed during loading is held by ClickedButton instead.
 	/// </summary>
 	public void MainBackButtonPressed() {
 		if(_state == AchievementsSceneState.FOCUSED) {
 			GoToNormal();
 		}else if(_state == AchievementsSceneState.NORMAL) {
-			LevelManager.GetInstance().GoToScene(SceneType.MAP);
-		}
+			LeaveToMap();
+		}
+	}
+	
+	/// <summary>
+	/// Asks for the map scene once. Further requests are ignored, and so is all pointer input from
+	/// here on.
+	/// </summary>
+	private void LeaveToMap() {
+		if(_leaving)
+			return;
+		
+		_leaving = true;
+		LevelManager.GetInstance().GoToScene(SceneType.MAP);
 	}
 	
 	public void GoToNormal() {
@@ -125,7 +196,13 @@
 		SetState(AchievementsSceneState.NORMAL);
 	}
 	
+	/// <summary>
+	/// Does nothing once the map has been asked for, so no card opens on a screen being left.
+	/// </summary>
 	public void GoToFocused(Postcard postcard) {
+		if(_leaving)
+			return;
+		
 		SetState(AchievementsSceneState.FOCUSED);
 		UIManager.GetInstance().ShowBlackFade();
 		PostcardsManager.GetInstance().SetFocusedPostcard(postcard.Data);
